Simplify the quantity handling in the lot popup. The switch handler parses the target and total texts again for almost every step and spells out the fill in two nearly identical branches. The rule that decides when Post and Create Transfer are enabled is written out twice. UpdateTotalAmount also adds up the rows and adjusts that sum, only to throw it away and start again. This makes the arithmetic hard to follow and easy to change in one place only. Quantities, texts, alerts and button states must stay exactly as they are today.

Two pieces of code maintain the lot total: switchSelect_Toogled, which is attached to the Toggled event of the row switch, and UpdateTotalAmount, which handles a typed quantity. Both end by enabling btnPostSelected when the total is above zero and btnCreateTransfer when it is zero or less. Those two comparisons are one rule, but each method has its own copy. If somebody changes the rule after a toggle and forgets typing, the buttons will depend on how the user entered the quantity.

The fill part of the toggle handler is harder to read than its job deserves. It calls ConvertToDecimal on txtTotalLotQty.Text and txtMaxLotQty.Text in the outer condition, again in the inner condition, and again in the assignments. The two inner branches differ only in which quantity goes to QuantityView and which total goes to txtTotalLotQty. I can parse each text once, name the remaining quantity, and decide once whether the lot fits. Each of the two texts then needs a single assignment.

Take a target of 10 and a total of 6. For a lot of 5, the present code finds that 5 is more than the remaining 4, writes 4 to the row and sets the total to 10. For a lot of 3, it writes 3 and sets the total to 9. In the new form, fits is false for the lot of 5, which selects remainingQty, 4, and maxQty, 10. It is true for the lot of 3, which selects 3 and 6 + 3. A lot of exactly 4 still counts as fitting, because the comparison remains less than or equal.

I considered Math.Min for the filled quantity, followed by adding the result to the total. It is shorter and gives the same numbers, but a decimal also carries a scale. Adding a remainder back to the total can produce 10.00 where the present code passes the target itself, 10. Whether that would show depends on how ConvertToStringWithRound formats its input, and I do not want a refactor to rest on that. Choosing between the same operands as today avoids the question.

Reading the total once, before QuantityView.Text is assigned, needs a check, because the present first branch reads it again after that assignment. Changing the entry probably leads to a call to UpdateTotalAmount. That method does its work inside Device.BeginInvokeOnMainThread, so the work is queued and does not run in the middle of the handler. The value parsed at the start is therefore the one the later read would return.

In UpdateTotalAmount, the first sum has no effect. The method adds up every entryqty, subtracts the excess if the typed value is too large, and then sets totalQty back to 0 before summing again. Suppose a lot of 5 has an entryqty of 0, another row holds 3, and the user types 8. The first sum is 3, the subtraction makes it 0, and the reset discards it. The row is then capped at 5 and the second sum gives 8. With only the second sum, the result is the same 8. A valid entry of 4 gives 7 in both forms.

The typed text can also be parsed once, before the comparison. The only read of it after the awaited alert feeds the subtraction that is discarded, so a local variable is enough. The alert, the reset of the entry to the lot quantity and the assignment to entryqty stay in their present order. The total is still written with plain ToString, since switching to the rounding method would change the displayed text.

For the buttons, I want one private method that takes the total as a decimal. The toggle handler keeps passing the value parsed back from txtTotalLotQty.Text, while UpdateTotalAmount passes its own sum, so each decision uses the same number as before. Tests should pin down the lots of 3, 4 and 5 against a remaining quantity of 4, a toggle when the target is already reached, a typed value above the lot quantity, and both button states at totals of zero and above.

@@ -293,19 +293,16 @@
                 if (sender1.IsToggled)
                 {
                     _selectedItemList = (JobLotInfoData)sender1.BindingContext;
-                    if (txtTotalLotQty.Text.ConvertToDecimal() < txtMaxLotQty.Text.ConvertToDecimal())
-                    {
-                        if (_selectedItemList.quantity <= (txtMaxLotQty.Text.ConvertToDecimal() - txtTotalLotQty.Text.ConvertToDecimal()))
-                        {
-                            _selectedItemList.QuantityView.Text = _selectedItemList.quantity.ConvertToStringWithRound();
-                            txtTotalLotQty.Text = (txtTotalLotQty.Text.ConvertToDecimal() + _selectedItemList.quantity).ConvertToStringWithRound();
-                        }
-                        else
-                        {
-                            _selectedItemList.QuantityView.Text = (txtMaxLotQty.Text.ConvertToDecimal() - txtTotalLotQty.Text.ConvertToDecimal()).ConvertToStringWithRound();
-                            txtTotalLotQty.Text = (txtMaxLotQty.Text.ConvertToDecimal()).ConvertToStringWithRound();
-                        }
-
+                    var totalQty = txtTotalLotQty.Text.ConvertToDecimal();
+                    var maxQty = txtMaxLotQty.Text.ConvertToDecimal();
+                    if (totalQty < maxQty)
+                    {
+                        // The row takes its whole lot when that fits into the remaining quantity,
+                        // and only the remaining quantity otherwise.
+                        var remainingQty = maxQty - totalQty;
+                        var fits = _selectedItemList.quantity <= remainingQty;
+                        _selectedItemList.QuantityView.Text = (fits ? _selectedItemList.quantity : remainingQty).ConvertToStringWithRound();
+                        txtTotalLotQty.Text = (fits ? totalQty + _selectedItemList.quantity : maxQty).ConvertToStringWithRound();
                     }
 
                     // The entry is enabled even when the total had already reached the target and
@@ -323,15 +320,22 @@
                     }
                 }
 
-                // The two flags are always opposite: a total above zero allows posting, and zero
-                // or less allows a transfer.
-                btnPostSelected.IsEnabled = txtTotalLotQty.Text.ConvertToDecimal() > 0;
-                btnCreateTransfer.IsEnabled = txtTotalLotQty.Text.ConvertToDecimal() <= 0;
+                UpdateActionButtons(txtTotalLotQty.Text.ConvertToDecimal());
             }
             catch (Exception ex)
             {
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// The two flags are always opposite: a total above zero allows posting, and zero or less
+        /// allows a transfer.
+        /// </summary>
+        void UpdateActionButtons(decimal totalQty)
+        {
+            btnPostSelected.IsEnabled = totalQty > 0;
+            btnCreateTransfer.IsEnabled = totalQty <= 0;
         }
 
         /// <summary>
@@ -363,29 +367,23 @@
                     var lstSource = (List<JobLotInfoData>)gridItemBrowse2.ItemsSource;
                     if (item != null && lstSource != null)
                     {
-                        decimal totalQty = 0;
-                        lstSource.ForEach(x =>
-                        {
-                            totalQty += x.entryqty;
-                        });
-                        if (entryItem.Text.ConvertToDecimal() > item.quantity)
+                        var enteredQty = entryItem.Text.ConvertToDecimal();
+                        if (enteredQty > item.quantity)
                         {
                             await DisplayAlert("Field Service", "Can not have Entered Qty more than Lot Qty.", "Ok");
-                            totalQty -= entryItem.Text.ConvertToDecimal() - item.quantity;
                             entryItem.Text = item.quantity.ToString();
                             item.entryqty = item.quantity;
                         }
                         else
                         {
-                            item.entryqty = entryItem.Text.ConvertToDecimal();
+                            item.entryqty = enteredQty;
                         }
-                        // The total is rebuilt from every row's entryqty after this row has been
+                        // The total is built from every row's entryqty after this row has been
                         // updated, so it includes the capped value.
-                        totalQty = 0;
+                        decimal totalQty = 0;
                         lstSource.ForEach(x => { totalQty += x.entryqty; });
 
-                        btnPostSelected.IsEnabled = totalQty > 0;
-                        btnCreateTransfer.IsEnabled = totalQty <= 0;
+                        UpdateActionButtons(totalQty);
                         // The total is written with ToString, not ConvertToStringWithRound as in
                         // the toggle handler, so its text format can differ from the one the
                         // switches produce.
